The interest JV inputs hold the narration as four separate lines, with no way to get it as one text, so any code that needs a single narration must join them itself and handle blank lines. Offer the whole narration as one clean text, leaving the four lines as they are.

The inputs type keeps ICNARRATION1 to ICNARRATION4 as four independent strings, each with a plain getter and setter. The file's opening comment describes the interest row as having just one narration, so going from the inputs to a row means turning four values into one. Nothing on the inputs does that, which leaves the rules about order, gaps and spacing to whoever needs the text.

I want those rules to live next to the four lines. A method suits this better than a fifth property: the properties here are stored values that go through SetValue, whereas this is derived from the others. A read-only property could also be picked up by binding or serialisation, which probably walks the public properties of these types, and it would need its own change notification whenever a line changes. A method is worked out at the moment of the call and leaves the existing members untouched.

Any of the four lines can be null, because they are strings with no initial value, and a user may fill the first and third only. Null, empty and whitespace-only lines are therefore skipped, and the others are trimmed at both ends and separated by one space. Spacing inside a line is kept as typed. When nothing is filled the result is an empty string and not null, so callers can use it directly. I do not cap the length, since nothing here states a limit for the narration; whether the voucher side has one still has to be checked.

Take "Interest charged", null, "for April" and two spaces. Today a caller who simply concatenates the properties gets "Interest chargedfor April" followed by two stray spaces; the method gives "Interest charged for April". With all four unset it gives an empty string. Tests should pin both cases, the order of four filled lines, and that the four properties still return exactly what was assigned. The opening comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Inputs for an interest calculation JV run, plus a row type with matching account fields.
  * modInterestCalculationJV derives from ReportBase and carries a flag, JV date, series and
- * description, four narration lines, account code and name, INMININDEBITBAL, ICIGNOREGST and a
+ * description, four narration lines that it can also join into one text, account code and name,
+ * INMININDEBITBAL, ICIGNOREGST and a
  * client code. modInterestCal holds a date, account code and name, narration, voucher number and
  * interest, all as text. Neither type has Display attributes, unlike the other types in this
  * namespace.
@@ -48,6 +49,24 @@
         public string ICNARRATION2 { get { return _ICNARRATION2; } set { SetValue(ref _ICNARRATION2, value, "ICNARRATION2"); } }
         public string ICNARRATION3 { get { return _ICNARRATION3; } set { SetValue(ref _ICNARRATION3, value, "ICNARRATION3"); } }
         public string ICNARRATION4 { get { return _ICNARRATION4; } set { SetValue(ref _ICNARRATION4, value, "ICNARRATION4"); } }
+
+        /// <summary>
+        /// Joins the filled narration lines, in order, into one text with a single space between
+        /// them. Blank lines are skipped, and the result is empty when no line is filled.
+        /// </summary>
+        public string GetCombinedNarration()
+        {
+            string narration = string.Empty;
+            foreach (string line in new[] { _ICNARRATION1, _ICNARRATION2, _ICNARRATION3, _ICNARRATION4 })
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                narration = narration.Length == 0 ? line.Trim() : narration + " " + line.Trim();
+            }
+            return narration;
+        }
+
         public string CACCOUNTCODE { get { return _CACCOUNTCODE; } set { SetValue(ref _CACCOUNTCODE, value, "CACCOUNTCODE"); } }
         public string CACCOUNTNAME { get { return _CACCOUNTNAME; } set { SetValue(ref _CACCOUNTNAME, value, "CACCOUNTNAME"); } }
         public int INMININDEBITBAL { get { return _INMININDEBITBAL; } set { SetValue(ref _INMININDEBITBAL, value, "INMININDEBITBAL"); } }
